The app has code that takes a signed-in user to the master page after it wakes up, but the switch guarding it is fixed to false, so a user who returns hours later always lands wherever they left off. Let the host turn this on by passing a `rwo-home-after-minutes` entry in the app data: a whole number of minutes in the background after which start or resume goes to the master page. Short absences must not move anyone, and the wait should still count if the app restarts meanwhile. Without a usable positive number, behaviour stays as it is today.

Both wake-up handlers already contain the redirect I want. In `OnStart` and `OnResume`, when the stored username is not empty, the code reads `APP_STATE` from the `APP_LIFE` preferences and, if it equals `BACKGROUND` and `RedirectToHomeAfterWakeUp` is true, it queues a call to `PageService.ChangeMainPage` with a new `WOMasterPage`. The property has a getter that does nothing but return false, so the condition can never hold. The comment in `OnStart` says as much.

The smallest thing I could do is make that property return a boolean taken from configuration. I don't think that is usable. Sleep and resume happen for very short interruptions too: answering a call, looking something up in another app, probably even taking a picture. `ChangeMainPage` puts a new page in place of the current one, so a plain on/off switch would probably throw away a half-filled form every time somebody glances at another app. What separates a harmless return from a stale one is how long the app was away, so the option should be a duration.

The host needs a way to supply that duration. The constructor already accepts a dictionary of strings, and the Android activity already hands one over when it creates the app. An entry in that dictionary needs no new parameter and leaves the signature alone. The tests create the app with no argument at all; that gives a null dictionary, so the option has to be off in that case. The `AppData` property yields an empty dictionary when the field is null, so looking the entry up through it covers this without a separate check.

I read the value once, in the constructor, into a nullable `TimeSpan`. Null means off. Text that isn't a whole number, zero and negative numbers all mean off as well, because a typo in an optional setting should not stop the app from starting, and a zero threshold would bring back the behaviour I just rejected. I parse with the invariant culture so the device language has no influence. The largest `int` number of minutes still fits in a `TimeSpan`, so the conversion cannot overflow.

Next comes measuring the absence. `OnSleep` currently only logs, so nothing records when the app went away. A field on the application object would do for a plain resume, but it would be lost whenever the process is killed in the background or a new application object is built. Those cases arrive through `OnStart`, which has its own copy of the redirect, so whoever wrote it evidently meant a start to count as a wake-up too. The moment therefore has to be saved, and the `APP_LIFE` preferences that hold `APP_STATE` are the natural place, under a key of its own.

I store UTC ticks as an invariant string. UTC matters because a time zone change or a daylight saving switch during the absence would otherwise add or remove an hour. A string lets me keep to the same form of `Preferences` call the handlers already use. `APP_STATE` itself is neither written nor reinterpreted, so whatever depends on it sees no difference.

The saved moment must be used up when it is read. Suppose the app sleeps, resumes, runs in the foreground for two hours and then crashes. If the old value were still there, the next start would count from that earlier sleep and report an absence that never happened. So both handlers take the value and reset it to `"0"`, which stands for no pending absence. They do so before looking at the username, so a signed-out wake-up also clears it and the value cannot carry over to whoever signs in next.

A property that resets stored data when read would be a trap, so I split the work. One method takes the time away and resets it, `RedirectToHomeAfterWakeUp` becomes a pure comparison that receives that time, and a third method holds the `APP_STATE` check and the page change. The last one also ends the duplication: start and resume run the same condition today in two copies, and now that it can be true I don't want them drifting apart. The property is private, so turning it into a method breaks no outside caller.

A worked example: the host passes `"30"`, a username is stored, `APP_STATE` reads `BACKGROUND`, and the app sleeps at 09:00 and resumes at 09:45. Under the present lines the entry is ignored, the getter returns false and the user stays on the old page. Under the new lines the constructor holds thirty minutes, the resume computes forty-five, the comparison succeeds and the master page is queued on the main thread. If the app resumes at 09:10 instead, ten minutes is below thirty and nothing moves. At exactly thirty minutes the redirect happens, because the comparison is greater than or equal.

A second example is a bad value. With `"half an hour"` or `"0"` the threshold is null, so `OnSleep` writes nothing, the wake-up handlers neither read nor reset the new key, and the comparison is false. That matches today's outcome, where the result is false whatever the dictionary contains. The same path serves an app created without any dictionary.

The device clock can be moved while the app sleeps. If it goes backwards the difference is negative, which is below any positive threshold, so the user simply stays put. If it goes forwards, someone may be sent home early. A monotonic clock would avoid that, but it would not survive a device restart, and an occasional early trip to the home page seems an acceptable price for an option that is off by default. A saved value that cannot be parsed counts as no absence.

One thing still has to be checked on a device: who writes `APP_STATE`, and when. It is probably the platform host, and if it marks the app as foreground before the resume handler runs, the existing check would block the redirect on resume. I keep the check because it is part of the condition both handlers state today, and dropping it could redirect in a situation it was meant to exclude. It is also worth confirming that the master page copes with an expired session when a cold start goes straight to it.

The comments need care as well. The header says the redirect depends on something that returns false, and the remark in `OnStart` says `ChangeMainPage` is not reached. Both become untrue once the option exists. I rewrite the header to describe the entry and its default, and drop the remark in `OnStart` since the shared method carries its own explanation. The entry name gets a public constant with a summary, so a host can refer to it without retyping the text.

Tests should pin down the off state first: no dictionary, a missing entry, `"0"`, `"-5"` and plain words must all leave the page alone after a long absence and write nothing under the new key. Then, with `"30"`, they should cover a saved moment ten minutes old, one forty-five minutes old, and one in the future, for both start and resume. A further case should wake the app twice after a single sleep and expect only the first to redirect, and another should wake it signed out and expect the saved moment to be reset without any page change.

@@ -3,11 +3,14 @@
  * properties build a new implementation object on every read, and the constructor registers those
  * same types with DependencyService. The constructor then starts clearing saved filter parameters
  * and shows a welcome page inside a styled navigation page. The start and resume handlers log, and
- * when a username is stored in the "rwo-fcm" preferences they call ClearSessionUpdated. The
- * redirect to the master page depends on RedirectToHomeAfterWakeUp, which returns false.
+ * when a username is stored in the "rwo-fcm" preferences they call ClearSessionUpdated. They then
+ * redirect to the master page if the app was in the background for at least the number of minutes
+ * given in the "rwo-home-after-minutes" entry of the app data. Without that entry there is no
+ * redirect. The sleep handler saves the time the absence is measured from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkOrder.Services;
 using WorkOrder.Services.Refit;
 using WorkOrder.ViewModel;
@@ -24,7 +27,20 @@
 {
     public partial class App : Application, IWOServices, IServices, IDisposable, IAppMessaging
     {
+        /// <summary>
+        /// AppData entry that turns on the redirect to the master page. Its value is the whole
+        /// number of minutes the app must have spent in the background. The redirect is off when
+        /// the entry is missing, is not a number or is not positive.
+        /// </summary>
+        public const string HomeAfterMinutesKey = "rwo-home-after-minutes";
+
+        // Holds the UTC ticks of the last OnSleep; "0" means that no absence is pending.
+        const string SleptAtKey = "SLEPT_AT";
+
         readonly Dictionary<string, string> _appData;
+
+        // Null while the redirect is off.
+        readonly TimeSpan? _homeAfter;
 
         /// <summary>
         /// When the constructor received null, each read returns a different empty dictionary, so
@@ -51,9 +67,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The HomeAfterMinutesKey entry of appData is read here only, so changing it later has no
+        /// effect on this object.
+        /// </summary>
         public App(Dictionary<string, string> appData = null)
         {
             _appData = appData;
+            _homeAfter = ReadHomeAfter(AppData);
 
             // Messages passed to the callback are shown as an alert on MainPage through ok.
             GoogleSignIn.Init((msg) => { ok(msg); });
@@ -80,12 +101,50 @@
             MainPage = navigationPage;
         }
 
-        private bool RedirectToHomeAfterWakeUp
-        {
-            get
-            {
-                return false;
-            }
+        static TimeSpan? ReadHomeAfter(Dictionary<string, string> appData)
+        {
+            if (!appData.TryGetValue(HomeAfterMinutesKey, out var text))
+                return null;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+                return null;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Returns how long the app was in the background and resets the saved time, so one absence
+        /// is counted only once. The result is zero when the redirect is off or nothing was saved,
+        /// and negative when the device clock was set back.
+        /// </summary>
+        private TimeSpan TakeTimeAway()
+        {
+            if (_homeAfter == null)
+                return TimeSpan.Zero;
+
+            var saved = Preferences.Get(SleptAtKey, "0", "APP_LIFE");
+            Preferences.Set(SleptAtKey, "0", "APP_LIFE");
+
+            if (!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out var sleptAt) || sleptAt == 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - sleptAt);
+        }
+
+        private bool RedirectToHomeAfterWakeUp(TimeSpan timeAway)
+        {
+            return _homeAfter.HasValue && timeAway >= _homeAfter.Value;
+        }
+
+        /// <summary>
+        /// Replaces the main page with a new master page when APP_STATE is BACKGROUND and the
+        /// absence was long enough. Otherwise the current page stays.
+        /// </summary>
+        private void GoHomeAfterWakeUp(TimeSpan timeAway)
+        {
+            if (Preferences.Get("APP_STATE", "BACKGROUND", "APP_LIFE") == "BACKGROUND" && RedirectToHomeAfterWakeUp(timeAway))
+                Device.BeginInvokeOnMainThread(() =>
+                    PageService.ChangeMainPage(new WOMasterPage()));
         }
 
         protected override void OnStart()
@@ -94,16 +153,14 @@
 
             DependencyService.Get<IAppServices>()?.Log("App starting....", "RWO-AppStart");
             "App starting....".DebugPrint("RWO-AppStart");
+
+            // Taken even when nobody is signed in, so the saved time is not left for a later user.
+            var timeAway = TakeTimeAway();
 
             if (val.IsNotEmpty())
             {
                 WOBaseViewModel.ClearSessionUpdated();
-
-                // APP_STATE is checked first, but the condition also needs
-                // RedirectToHomeAfterWakeUp, which is false, so ChangeMainPage is not reached.
-                if (Preferences.Get("APP_STATE", "BACKGROUND", "APP_LIFE") == "BACKGROUND" && RedirectToHomeAfterWakeUp)
-                    Device.BeginInvokeOnMainThread(() =>
-                        PageService.ChangeMainPage(new WOMasterPage()));
+                GoHomeAfterWakeUp(timeAway);
             }
         }
 
@@ -111,6 +168,10 @@
         {
             DependencyService.Get<IAppServices>()?.Log("Entering background....", "RWO-AppSleep");
             "Entering background....".DebugPrint("RWO-AppSleep");
+
+            // Saved in the preferences because the process may be gone before the next start.
+            if (_homeAfter.HasValue)
+                Preferences.Set(SleptAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture), "APP_LIFE");
         }
 
         protected override void OnResume()
@@ -119,12 +180,13 @@
 
             DependencyService.Get<IAppServices>()?.Log(val.Coalesce("logged out"), "RWO-AppResume");
             val.Coalesce("logged out").DebugPrint("RWO-AppResume");
+
+            var timeAway = TakeTimeAway();
+
             if (val.IsNotEmpty())
             {
                 WOBaseViewModel.ClearSessionUpdated();
-                if (Preferences.Get("APP_STATE", "BACKGROUND", "APP_LIFE") == "BACKGROUND" && RedirectToHomeAfterWakeUp)
-                    Device.BeginInvokeOnMainThread(() =>
-                        PageService.ChangeMainPage(new WOMasterPage()));
+                GoHomeAfterWakeUp(timeAway);
             }
         }
 
